The spell record window can tell the player there is no magic history when there is some. If the current castle changes while the history is being fetched, the reply names the earlier castle and the window shows the buff_9 empty page, though nobody has asked about the castle now in use. It should end up showing the history of the castle that is current. The empty page should not stay over records that arrive later, and such a reply reaching a closed window should do nothing. Genuinely empty replies must still show the empty page.

The window asks for history once its fields are bound. ReqMagicRecord fills castle_id from DataMgr.CCastleGuid at the moment of sending, and RespMagicRecord compares response.castle_id with DataMgr.CCastleGuid at the moment of arrival. Those are two separate reads of a value that can move in between. When it moves, the comparison fails even though the server has answered exactly what it was asked.

The failing comparison leads to the outer else, which closes EUIPage.UI_Empty and calls whetherOpenSpacePage with "buff_9". The inner else, for a null or zero-length record_list, makes the same two calls. So the player sees the same page for "this castle has no history" and for "this answer was about a different castle". Only the first is a true statement about the current castle, and nothing afterwards corrects the second.

Take concrete values. The window opens while the current castle is 1001, the request carries 1001, and the current castle becomes 1002 before the reply lands. The reply holds castle_id 1001 and four records. Today 1001 == 1002 is false, so the empty page appears and the flow ends there; castle 1002 is never queried. With the change, the window notices that its last request was for 1001 while 1002 is current, and sends a new request for 1002. If that reply carries 1002 and some records, the rows are built as usual.

A second input shows what must not move. Suppose the request carries 1002, 1002 is still current, and the reply comes back with castle_id 0. Today that gives the empty page, and it should go on doing so, because asking again would repeat a question that has just been answered. The window therefore has to tell "the castle changed since I asked" apart from "the reply names something else", and the reply on its own cannot settle that.

That is why I keep the last request in a field, lastRequest, and compare its castle_id with the current castle. Holding the message object avoids a separate id field whose type I would have to match, and it records precisely what went out. ReqMagicRecord sets it every time, so a repeated request updates it as well. The rule is simple: ask again only when the last question was about a castle that is no longer current.

This rule also bounds the traffic without a retry counter. After asking again, lastRequest holds the current castle, so another mismatching reply falls through to the empty page unless the castle has changed once more. Each new request needs a real change of castle behind it. A counter would need an arbitrary limit and would still send pointless repeats in the castle_id 0 case.

I considered accepting any reply that matches the request, whatever castle is current now. That would fill the list with castle 1001's history while the player is on 1002, which goes against the stated purpose of the window: it shows the current castle's history. Ignoring mismatching replies outright is no better, since the player would be left with a blank list and no explanation. Asking for the right castle is the only option that ends in a correct answer.

Closing needs some care, because a reply can still be on its way when the window goes. Without a check, a mismatching reply could make a closed window send another request. CloseWindow therefore clears lastRequest, and the mismatch handler returns at once when it is null. That also stops the empty page from popping up for a window the player has already left. A matching reply that arrives after closing takes the same record path as before; I leave that alone, as it is a different question from the castle mix-up.

There is one more ordering to cover. If the window is closed and quickly reopened, a reply to the earlier request might arrive after the new request has gone out. Whether the same instance is reused, and how NetMgr pairs callbacks, still has to be checked, but the handler should cope either way. With 1002 as both last asked and current, a late reply for 1001 brings up the empty page. When the proper reply for 1002 then arrives with records, that page would cover them. So the success path now closes UI_Empty before it creates rows.

That makes a third spot wanting the "close UI_Empty if it is there" check, which fillContent and CloseWindow already carry in identical form. I move it into CloseEmptyPage and use it in all three. The two calls that show the empty page go into ShowEmptyPage, shared by the empty-list branch and the mismatch handler. There I keep the unconditional Close followed by whetherOpenSpacePage with the same arguments, so a genuinely empty castle looks the same as now.

Other parts of the program should notice little. The page is registered with UIMgr under the name UISpell_record, and neither the class name nor its public members change. Request 2869 keeps its message type and contents; it may simply be sent again after a castle change. The summary comment at the top says a reply for another castle shows the empty page, which stops being the whole truth, so it has to be reworded.

A test should pin down the replies by castle. Asked 1001, current 1002, reply 1001: one new request carrying 1002 and no empty page. Asked 1002, current 1002, reply 0: the empty page and no new request. Matching castle with a null or empty list: the empty page. Matching castle with records while UI_Empty is open: the page is closed and rows appear. Mismatching reply after CloseWindow: no request and no page. The first case is worth running with a second castle change before the second reply, to confirm that it asks once more and then settles.

@@ -2,8 +2,9 @@
  * Shows the current castle's magic-use history as a list of rows. fillContent binds the title and
  * row-template labels, then sends request 2869 for DataMgr.CCastleGuid. RespMagicRecord clones the
  * template for the records in the shared data list, and GenRecord fills each row from config
- * tables. An empty reply, or one for another castle, shows the empty page with the buff_9 text
- * instead. Closing by button or back navigation raises the buff-list update event.
+ * tables. An empty reply shows the empty page with the buff_9 text instead. If the current castle
+ * changed while the request was under way, the history is requested again for the new castle.
+ * Closing by button or back navigation raises the buff-list update event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
     private List<MagicRecordInfo> data;
 
+    // The last history request sent by this window, or null once the window is closed. Its castle_id
+    // tells whether the current castle has changed since the request went out.
+    private c2s_Get_Magic_Record_Request lastRequest;
+
     protected override void addEventListener()
     {
     }
@@ -51,10 +56,7 @@
     protected override void fillContent()
     {
         // Any UI_Empty page left from an earlier empty result is closed before the list is built.
-        if (UIMgr.Instance.GetPage(EUIPage.UI_Empty) != null)
-        {
-            UIMgr.Instance.Close(EUIPage.UI_Empty);
-        }
+        CloseEmptyPage();
         Transform Title = getChild("Title");
         //title 按钮
         btnReturn = getChild(Title, "btn_Close");
@@ -86,10 +88,10 @@
     private void CloseWindow(GameObject go)
     {
         
-        if (UIMgr.Instance.GetPage(EUIPage.UI_Empty) != null)
-        {
-            UIMgr.Instance.Close(EUIPage.UI_Empty);
-        }
+        CloseEmptyPage();
+
+        // A reply for another castle that is still on its way must not trigger a new request.
+        lastRequest = null;
 
         EventSysteam.RaiseUpdateBuffList();
 
@@ -123,6 +125,7 @@
     {
         c2s_Get_Magic_Record_Request msg = new c2s_Get_Magic_Record_Request();
         msg.castle_id = DataMgr.CCastleGuid;
+        lastRequest = msg;
         byte[] buffer = Serialize.GetProtocolBuffer<c2s_Get_Magic_Record_Request>(msg);
         NetMgr.Instance.SendMessageToGameSvr(2869, buffer, RespMagicRecord);
     }
@@ -131,12 +134,16 @@
     {
         s2c_Get_Magic_Record_Response response = Serialize.Gamelogic_Deserialize<s2c_Get_Magic_Record_Response>(msg);
 
-        // A reply for a castle other than the current one is handled like an empty list.
+        // Only a reply for the current castle may fill the list. Any other reply goes to
+        // OnOtherCastleReply.
         if (response.castle_id == DataMgr.CCastleGuid)
         {
             data = response.record_list;
             if (data != null && data.Count > 0)
             {
+                // A late reply for another castle may have opened the empty page in the meantime.
+                CloseEmptyPage();
+
                 // Only the first 25 records get their own row object. For example, 80 records
                 // create 25 rows named 0 to 24.
                 var size = 25;
@@ -167,15 +174,46 @@
             }
             else
             {
-                UIMgr.Instance.Close(EUIPage.UI_Empty);
-                DataMgr.Instance.whetherOpenSpacePage(0, "buff_9", true, -50);
+                ShowEmptyPage();
             }
         }
         else
         {
+            OnOtherCastleReply();
+        }
+    }
+
+    private void OnOtherCastleReply()
+    {
+        // The window has been closed, so there is nothing left to show.
+        if (lastRequest == null)
+        {
+            return;
+        }
+
+        // The current castle changed after the last request, so its history was never asked for.
+        // The new request stores the current castle, so this repeats only after another change.
+        if (lastRequest.castle_id != DataMgr.CCastleGuid)
+        {
+            ReqMagicRecord();
+            return;
+        }
+
+        // The current castle was asked for already. Asking again would not help.
+        ShowEmptyPage();
+    }
+
+    private void ShowEmptyPage()
+    {
+        UIMgr.Instance.Close(EUIPage.UI_Empty);
+        DataMgr.Instance.whetherOpenSpacePage(0, "buff_9", true, -50);
+    }
+
+    private void CloseEmptyPage()
+    {
+        if (UIMgr.Instance.GetPage(EUIPage.UI_Empty) != null)
+        {
             UIMgr.Instance.Close(EUIPage.UI_Empty);
-
-            DataMgr.Instance.whetherOpenSpacePage(0, "buff_9", true, -50);
         }
     }
 
